A driver status word with several bits set turns into a bare decimal number when printed through DrvStsBit, so a log line needs decoding by hand. Provide log-ready text for a raw status word: hex value, set bits, control method number and any unnamed bits. Existing conversions stay unchanged.

DrvStsBit is an enum of masks without the [Flags] attribute, and its own summary says that ToString on a combined value such as 3 prints the number. A status word normally carries several conditions at once, so the plain conversion fails in just the case where a diagnostic line matters. With raw 0x0140, the cast value matches no single member and prints as 320, which says nothing about INPOS being set or which control method is active.

The obvious alternative is to put [Flags] on the enum, but CTRL_METHOD_SET spoils that. It is 0x0060, a two-bit field holding 0 to 3, not a flag. For 0x0140 only the upper bit of the field is set, no member covers it alone, and a [Flags] ToString falls back to 320 for the whole word. It would also alter the text of existing conversions wherever a combined value is made up wholly of named members. I prefer a separate static method beside the enum, DescribeDrvSts, which takes the raw uint and treats the field as a number. The enum members and their values stay as they are.

The method starts with the hex value and the control method, masks the field out of the remainder, then walks the enum values and appends the name of each one still set. NONE is zero and never matches, and CTRL_METHOD_SET cannot match because its bits are already gone. Whatever is left has no name and goes at the end in hex, so an unexpected bit from the driver is not silently dropped. For 0x0140 the result is "0x0140 CTRL_METHOD_SET=2 INPOS", and for 0x0500 it is "0x0500 CTRL_METHOD_SET=0 INPOS unnamed=0x0400".

The summary of the enum gains a pointer to the method, since that is where someone meets the ToString limitation. Nothing uses the new text until a logging site calls it, so current output does not move. A test should pin down zero, which gives only the hex value and CTRL_METHOD_SET=0, all four values of the two-bit field, a word with several named bits, and a word with an unnamed bit.

@@ -444,6 +444,7 @@
         /// <summary>
         /// Each member is a single-bit mask for a bitwise AND, except CTRL_METHOD_SET. The enum has
         /// no [Flags] attribute, so ToString on a combined value such as 3 prints the number.
+        /// DescribeDrvSts gives readable text for such values.
         /// </summary>
         public enum DrvStsBit : uint
         {
@@ -461,6 +462,24 @@
             INTERNAL_CMD_OPT = 0x0080,
             INPOS = 0x0100,
             GRAPH_ON = 0x0200,
+        }
+
+        /// <summary>
+        /// Log text for a raw driver status word: the hex value, CTRL_METHOD_SET as a number from 0
+        /// to 3, the name of each set bit, and in hex any set bits that have no name.
+        /// </summary>
+        public static string DescribeDrvSts(uint status)
+        {
+            uint method = (status & (uint)DrvStsBit.CTRL_METHOD_SET) >> 5;
+            uint rest = status & ~(uint)DrvStsBit.CTRL_METHOD_SET;
+            string text = "0x" + status.ToString("X4") + " CTRL_METHOD_SET=" + method;
+            foreach (DrvStsBit bit in System.Enum.GetValues(typeof(DrvStsBit)))
+            {
+                if ((rest & (uint)bit) != 0) { text += " " + bit; }
+                rest &= ~(uint)bit;
+            }
+            if (rest != 0) { text += " unnamed=0x" + rest.ToString("X4"); }
+            return text;
         }
 
         /// <summary>
